The two CreateService overloads in the FENROTEC contract repeat the same request-building and posting code, differing only in whether a service is supplied. The contract identifier is also typed out again in both serialization attributes on FENROTECConnectionStatus. A fix to one copy can easily miss the others, leaving the overloads, or the identifier and the namespace, out of step. Please have the request logic and the identifier text each stated once, with comments that match and that tell the overloads apart. Signatures, requests sent, null and empty partner handling, and the serialized namespace must stay exactly as they are.

Both CreateService overloads do the same job. Each makes a DsspResponsePort, builds a ServiceInfoType bound to Identifier, copies the partners into a new list when the array is not null, wraps everything in a Create message, posts it to the constructor port and returns the response port. The only real difference is the second constructor argument of ServiceInfoType: one overload passes its service parameter, the other passes null. The comment in the shorter overload even says that the steps are the same.

That is awkward because the partner handling carries a rule worth protecting. A null array leaves PartnerList unassigned, whereas an empty array yields an empty list. The explanation sits in one overload only, and the other repeats the code without it. Someone adjusting the rule could change the explained copy and never notice the second, and callers would then get different requests depending on whether they name a service.

The identifier has the same weakness in another form. Contract.Identifier holds the address as a constant, yet the DataContract and XmlRootAttribute lines on FENROTECConnectionStatus spell the same text out again. Three literals have to agree and nothing makes them. Since Identifier is a const string, it is legal as an attribute argument, so both attributes can refer to it and the compiler embeds the same value as today.

For the overloads, I let the one without a service call the one with it, passing null. The alternative is a private helper that both public methods call, but its parameters would be exactly those of the longer overload, so it would be a third method adding nothing. Forwarding keeps the documented body where it already is and makes the relationship between the two obvious. It also leaves both public signatures alone, so existing calls keep resolving as they do now.

The forwarding call needs care with overload resolution, because a bare null next to a params parameter is easy to misread. The partners variable has the static type PartnerType[], so it goes to the longer overload as the array itself and is not wrapped inside another array. It cannot be taken as a single PartnerType either, so the shorter overload does not match and there is no recursion. I still cast the null to string, which shows the reader which parameter it is meant for and keeps the call steady if another overload ever appears.

Take a call with no service and two partners. At present the shorter overload builds new ServiceInfoType(Identifier, null) and sets PartnerList to a new list of those two. Afterwards the longer overload receives a null service and the same array, builds new ServiceInfoType(Identifier, service) with service being null, and copies the same two elements. The one subtle point is that the constructor argument changes from a null literal to a null string variable. The longer overload already passes a string there, so both probably bind to the same ServiceInfoType constructor.

The partner edge cases come through unchanged as well. If a caller explicitly passes a null PartnerType[] and no service, the null travels on as a null array, the partners check fails and PartnerList stays unassigned, as it does today. If the caller passes no partners at all, the compiler supplies an empty array, which is forwarded as it is and becomes an empty list. The copy still happens exactly once, so replacing an element in the caller's array after the call does not touch the list in the request.

On the enum side, only the Namespace arguments change how they are written, not what they hold. ElementName and the description keep their text, and the enum's name and members are left alone. That matters because other code in the program assigns FENROTECConnectionStatus.NotConnected to a state and casts a deserialized Int32 straight to the enum. The trade-off is that a future change of Identifier moves the serialization namespace along with it. I think that is right for a contract whose namespace is its identifier, but it should be stated at the constant, so its summary says so.

A few comments have to follow. The remark that both overloads bind to Identifier belongs to a time when each does its own building, so it now describes the single request. The header comment credits CreateService as a whole with building and posting, so it should say which overload does the work and which forwards. The two identical summaries become distinct, since the service argument is all that separates the methods. I also straighten the over-indented partner block, as it is now the only copy.

A test should pin the equivalence. With a constructor port that the test reads itself, it can call both overloads, the longer one with a null service, and compare the posted Create messages for null, empty and two-element partner arrays. It should also check that the returned port is the one carried by the message. A small reflection check that both attributes on FENROTECConnectionStatus report a Namespace equal to Contract.Identifier covers the rest.

@@ -1,10 +1,11 @@
 /*
  * Defines a DSS service contract with three parts. A static helper asks a constructor service to
  * start an instance bound to the contract identifier. An enum of connection states is serialized
- * under the same namespace. A combined operations port registers one operations port under that
- * identifier. CreateService builds a ServiceInfoType, copies any partners, posts a Create message
- * to the constructor port and returns the response port, on which the caller waits for a
- * CreateResponse or a fault.
+ * with that identifier as its namespace. A combined operations port registers one operations port
+ * under it as well. One CreateService overload builds a ServiceInfoType, copies any partners,
+ * posts a Create message to the constructor port and returns the response port, on which the
+ * caller waits for a CreateResponse or a fault. The other overload forwards to it with a null
+ * service.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -31,28 +32,30 @@
     {
         
         /// <summary>
-        /// FENROTEC Contract identifier
+        /// FENROTEC Contract identifier. It is also the namespace under which
+        /// FENROTECConnectionStatus is serialized, so a new value here changes both.
         /// </summary>
         public const string Identifier = "http://schemas.ixrelix.com/2008/09/fenrotec.html";
 
         /// <summary>
-        /// Create FENROTEC service port
+        /// Create FENROTEC service port, passing the given service on in the request. The service
+        /// may be null.
         /// </summary>
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, string service, params PartnerType[] partners)
         {
             // The port is returned before the constructor replies, so the result arrives
             // asynchronously on it.
             DsspResponsePort<CreateResponse> responsePort = new DsspResponsePort<CreateResponse>();
-            // Both overloads bind the request to Identifier, so they only ever create the FENROTEC
-            // service.
+            // The request is always bound to Identifier, and the other overload ends up here too,
+            // so only the FENROTEC service is ever created.
             ServiceInfoType serviceInfo = new ServiceInfoType(Identifier, service);
             // An explicit null array leaves PartnerList unassigned, while an empty array gives an
             // empty list.
             if (partners != null)
             {
-                    // Copying into a new list means later element changes in the caller's array do
-                    // not alter the request.
-                    serviceInfo.PartnerList = new List<PartnerType>(partners);
+                // Copying into a new list means later element changes in the caller's array do
+                // not alter the request.
+                serviceInfo.PartnerList = new List<PartnerType>(partners);
             }
                 
             Microsoft.Dss.Services.Constructor.Create create = new Microsoft.Dss.Services.Constructor.Create(serviceInfo, responsePort);
@@ -63,21 +66,13 @@
         }
 
         /// <summary>
-        /// Create FENROTEC service port
+        /// Create FENROTEC service port without naming a service in the request
         /// </summary>
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, params PartnerType[] partners)
         {
-            DsspResponsePort<CreateResponse> responsePort = new DsspResponsePort<CreateResponse>();
-            // Same steps as the other overload, but null goes in place of a service argument.
-            ServiceInfoType serviceInfo = new ServiceInfoType(Identifier, null);
-            if (partners != null)
-            {
-                serviceInfo.PartnerList = new List<PartnerType>(partners);
-            }
-                
-            Microsoft.Dss.Services.Constructor.Create create = new Microsoft.Dss.Services.Constructor.Create(serviceInfo, responsePort);
-            constructorServicePort.Post(create);
-            return responsePort;
+            // Only the service argument differs, so the other overload builds and posts the
+            // request. The cast shows that null stands for the service and not for a partner.
+            return CreateService(constructorServicePort, (string)null, partners);
         }
     }
     #endregion
@@ -87,9 +82,9 @@
     /// <summary>
     /// FENROTEC Connection States
     /// </summary>
-    [DataContract(Namespace ="http://schemas.ixrelix.com/2008/09/fenrotec.html")]
+    [DataContract(Namespace=Contract.Identifier)]
     [Description("The FENROTEC connection state.")]
-    [XmlRootAttribute(Namespace="http://schemas.ixrelix.com/2008/09/fenrotec.html", ElementName="FENROTECConnectionStatus")]
+    [XmlRootAttribute(Namespace=Contract.Identifier, ElementName="FENROTECConnectionStatus")]
     public enum FENROTECConnectionStatus
     {
         NotConnected,
